Parsing the WITH options of BEGIN DIALOG is much harder to follow than the small grammar it covers. One option is an optional comma, one of four keywords, an equals sign and a value, yet the code steers through numeric flags, backward jumps and restored cursor positions. A malformed option is also tested again at its keyword, and again from its comma, so tokens that were already matched are reported as failed. Make this parsing read straight through, and report a malformed option only where it goes wrong. Accepted input and the resulting nodes must stay the same.

The grammar of one option is short: an optional comma, one of RELATED_CONVERSATION, RELATED_CONVERSATION_GROUP, LIFETIME or ENCRYPTION, then an equals sign and a value. BeginDialogWithElement expresses this with a `uint m` in which 8 means that the comma attempt is over, and 16, 32 and 1 mean that the last three keywords have been tried. The labels l0, l1, f2, f3 and f4 are joined by jumps in both directions. To learn what happens after a missing equals sign, I have to simulate the flags by hand.

The cause is that the method treats both the comma and the keyword as backtracking choices. It takes a Save before the comma so that it can retry without one, and another Save at the keyword so that it can try the next keyword. Neither choice needs backtracking. Whether a comma is present is decided by looking at the current token, and so is which of the four keywords is there.

The retry from the comma can never help once a comma has matched. The second pass goes back to l0 and tests that same comma against the four keywords, which are separate token kinds. The same holds after a keyword has matched but its equals sign or value fails: f2 restores the cursor to the keyword, and f3 offers the same token to whichever keywords have not been tried yet. A LIFETIME token will not turn out to be ENCRYPTION.

The input `, LIFETIME 60`, with the equals sign missing, shows the cost. Today the comma matches, two keyword tests fail, LIFETIME matches, and the equals test fails on 60. The cursor then returns to LIFETIME, which fails against ENCRYPTION. After that f4 restarts from the comma, which fails against all four keywords. That makes eight calls to MλFailed, and the last five concern tokens that had already been matched.

With the new flow the same input gives three MλFailed calls: two on LIFETIME while the keyword is being found, and one on 60. The cursor is then reset to the root index and the method returns default, exactly as the caller gets today. The last failure reported is the token where the option actually goes wrong.

My approach is to read the element once, from left to right. If the first token is a comma, I store it in `c_` and advance. If it is not, the same token goes directly to the keyword test, because a failed match does not move the cursor. That replaces the retry, and it also makes `c2_` unnecessary, since `c_` is only ever set when a comma has really matched.

The keyword tests go into a private method, MatchBeginDialogOptionKeyword, which keeps the present order and the present MλFailed and MλMatched calls. I pass it the current Token rather than the cursor, because it only inspects one token and has no reason to move anything. I considered one general helper that takes any token kind, but it would invite a rewrite of every rule in the class, and the trouble I want to cure is the control flow of these options.

For well-formed input the reports do not change either. With `LIFETIME = 60` directly after WITH, the present code fails the comma test, restores, fails RELATED_CONVERSATION and RELATED_CONVERSATION_GROUP, and then matches LIFETIME and the equals sign. The new code makes the same five reports in the same order before the value is parsed, and `c_` is null in both cases. With a comma in front, the first report becomes a match and `c_` holds the comma token.

The Save and Rollback balance improves too. On success the present code jumps to s0 while the Save before the comma and the Save at the keyword are both still open. In the new flow the only Save belongs to the value fragment, and it is closed by Commit or Rollback before control leaves. SyncParent probably only publishes the cursor position, so it should not depend on those extra entries, but I want to confirm that in the runtime library.

BeginDialogWith has a milder form of the same problem. Bit 1 of its `m` records that an element was added, `i_` repeats the list count after every addition, and SetLength then sets the list to that same count. Since `i_` is read again directly after AddBinding, and a failed attempt adds nothing, the list never has another length at that point. The loop itself is a backward jump to l0 with an exit to l1.

I turn that into a `while (true)` loop with a break on the first failed element. Afterwards the test is whether `d_2` is still null. It starts as null, and only AddBinding, which receives it by reference, can fill it, so a non-null list means at least one committed option. WITH without any option therefore still reaches the reset and returns default.

There are two leniencies that I leave alone on purpose. A comma directly after WITH is accepted, and so are two options with no comma between them, because each element treats its comma as optional by itself. Tightening this would reject scripts that parse today, and that is a different decision from making the code readable. A trailing comma after the last option also behaves as before: the attempt that reads it finds no keyword, and the loop rolls it back, so the comma stays unconsumed.

Compatibility looks safe. SyParser derives from TSqlParser, so it may override these rules; both keep their names, their `in Fragment<Token>` parameter and their return types, and the loop still calls BeginDialogWithElement through `this`. The one visible difference is fewer MλFailed calls on malformed options. If the parser keeps the furthest failed token for its message, nothing changes there. If it keeps the last one, the message moves to the real fault. That still has to be checked against the recovery code.

Tests should cover each of the four keywords with and without a leading comma, and check the keyword token, the comma token and the value on the node. `WITH LIFETIME = 60, ENCRYPTION = OFF` should give two elements, the first with a null comma. A missing equals sign, a missing value, a trailing comma and a bare WITH should each pin the failure result and the position where parsing resumes. A case with `, LIFETIME 60` should also pin which token the error names.

@@ -7,7 +7,8 @@
  * failure, or by Sync then Commit on success. On success the method calls SyncParent and builds
  * the node through a Create method; on failure it resets to the restart point and returns default.
  * BeginDialogWith calls BeginDialogWithElement in a loop, and that method hands each option value
- * to BeginDialogWithElementLeftValue.
+ * to BeginDialogWithElementLeftValue. An option is read once from left to right, without retries,
+ * and its keyword is tested by MatchBeginDialogOptionKeyword.
  */
 #pragma warning disable CS1591, CS0612, CS3021, MA0105, MA0044, IDE0060, IDE1006, SA1206
 
@@ -378,15 +379,10 @@
         protected virtual TSqlBeginDialogWith BeginDialogWith(in Fragment<Token> s)
         {
             CursorForFragment<Token> c = default(CursorForFragment<Token>);
-            // Bit 1 of m records that at least one element has been added.
-            uint m = 0u;
             var e_ = 0;
             Token c_ = null;
             TSqlBeginDialogWithElement d_ = null;
             IList<TSqlBeginDialogWithElement> d_2 = null;
-            // i_ holds the list count after the last committed element. It is 0 while d_2 is still
-            // null.
-            var i_ = (d_2 == null) ? 0 : d_2.Count;
             if (s.MλAlloc(ref c))
             {
                 e_ = c.c.RootIndex;
@@ -400,10 +396,8 @@
                     {
                         this.MλMatched(c.c.Value);
                         c_ = c.c.Value;
-                        m &= ~1u;
-                        i_ = (d_2 == null) ? 0 : d_2.Count;
-// Loop head; each pass parses one element in its own saved child fragment.
-l0:
+                        // Each pass parses one element in its own saved child fragment.
+                        while (true)
                         {
                             c.c.Save();
                             var f_ = c.c.CreateFragment();
@@ -411,9 +405,9 @@
                             if (AnyTypeFailTest.MλIsFail(d_))
                             {
                                 // The failed element consumes nothing, and control leaves the loop
-                                // for the count check.
+                                // for the check that at least one element was added.
                                 c.c.Rollback();
-                                goto l1;
+                                break;
                             }
                             else
                             {
@@ -424,18 +418,13 @@
                             // d_2 starts null and is passed by ref to AddBinding together with the
                             // new element.
                             MatcherOps.AddBinding(ref d_2, d_);
-                            m |= 1u;
-                            // Re-read after each add, so i_ always matches the committed elements.
-                            i_ = (d_2 == null) ? 0 : d_2.Count;
-                            goto l0;
                         }
 
-// For example, WITH, two options, then an unrelated token: two elements are added, i_ is 2, the
-// third attempt is rolled back, and SetLength keeps both elements.
-l1:
-                        if ((m & 1) != 0)
+                        // d_2 is still null when not even the first element matched. For example,
+                        // WITH, two options, then an unrelated token: two elements are added, the
+                        // third attempt is rolled back, and the list keeps both elements.
+                        if (d_2 != null)
                         {
-                            MatcherOps.SetLength(d_2, i_);
                             goto s0;
                         }
                     }
@@ -455,71 +444,42 @@
 
         /// <summary>
         /// Matches one option: an optional leading comma, one of the keywords RELATED_CONVERSATION,
-        /// RELATED_CONVERSATION_GROUP, LIFETIME or ENCRYPTION, then =, then a value. It first tries
-        /// with a comma; if that fails, it returns to the saved start and tries once more without
-        /// one, so both the first option after WITH and later comma-led options can match.
+        /// RELATED_CONVERSATION_GROUP, LIFETIME or ENCRYPTION, then =, then a value. A first token
+        /// that is not a comma is tested as the keyword, so both the first option after WITH and
+        /// later comma-led options can match. The first mismatch after that fails the whole rule.
         /// </summary>
         [SuppressMessage("Style", "IDE0029:Use coalesce expression", Justification = "Original")]
         [SuppressMessage("Style", "IDE0030:Use coalesce expression", Justification = "Original")]
         protected virtual TSqlBeginDialogWithElement BeginDialogWithElement(in Fragment<Token> s)
         {
             CursorForFragment<Token> c = default(CursorForFragment<Token>);
-            // m flags: 8 marks that the comma attempt has finished. 16, 32 and 1 mark that
-            // RELATED_CONVERSATION_GROUP, LIFETIME and ENCRYPTION have been tried at the current
-            // keyword position.
-            uint m = 0u;
-            var r_ = 0;
+            var e_ = 0;
             Token c_ = null;
             Token v0_ = null;
             Token v1_ = null;
             Choice<SqlExpr, SqlOnOffKeyword> v2_2 = default;
             Choice<SqlExpr, SqlOnOffKeyword> v2 = default;
-            // c2_ keeps the initial null comma, so the retry without a comma can clear c_.
-            var c2_ = c_;
             if (!s.MλAlloc(ref c)) goto f1;
-            r_ = c.c.RootIndex;
-            // The Save taken before the comma stays open through the retry and is closed only by
-            // the Rollback in f4.
-            c.c.Save();
-            // With no token left, bit 8 is set immediately, so no retry without a comma follows.
-            if (!c.c.MoveNext()) m |= 8u;
+            e_ = c.c.RootIndex;
+            if (!c.c.MoveNext()) goto f0;
+            // The comma is optional. A failed match does not move the cursor, so a token that is
+            // not a comma is still current for the keyword test below.
+            if (!(c.c.Value == null ? false : c.c.Value.MλMatch(Tokens._COMMA, this, default(RObjectType))))
+            {
+                this.MλFailed(c.c.Value);
+            }
             else
             {
-                m &= ~8u;
-                c2_ = c_;
-                if (!(c.c.Value == null ? false : c.c.Value.MλMatch(Tokens._COMMA, this, default(RObjectType))))
-                {
-                    this.MλFailed(c.c.Value);
-                    // A token that is not a comma goes to f4, which restarts from the saved point
-                    // without requiring a comma.
-                    goto f4;
-                }
-                else
-                {
-                    this.MλMatched(c.c.Value);
-                    c_ = c.c.Value;
-                }
-            }
-l0:
-            if (!c.c.MoveNext()) goto f4;
-            // Saves at the keyword token, so f2's Restore can bring the cursor back to it for the
-            // next keyword alternative.
-            c.c.Save();
-            // Clears the alternative flags on every entry to l0, so the retry without a comma
-            // tests all four keywords again.
-            m &= ~(16u + 32u + 1u);
-            if (!(c.c.Value == null ? false : c.c.Value.MλMatch(Tokens._RELATED_CONVERSATION, this, default(RObjectType))))
-            {
-                this.MλFailed(c.c.Value);
-                goto f3;
-            }
-            else
-            {
                 this.MλMatched(c.c.Value);
-            }
-// Shared tail for all four keywords: v0_ keeps whichever keyword token matched, then = and the
-// value must follow.
-l1:
+                c_ = c.c.Value;
+                // A comma with nothing after it is not an option.
+                if (!c.c.MoveNext()) goto f0;
+            }
+
+            // For example, for ", LIFETIME = 60": the comma is kept in c_, LIFETIME is accepted
+            // here, and the code below reads = and 60.
+            if (!this.MatchBeginDialogOptionKeyword(c.c.Value)) goto f0;
+            // v0_ keeps whichever keyword token matched; = and the value must follow.
             v0_ = c.c.Value;
             if (c.c.MoveNext())
             {
@@ -552,79 +512,67 @@
                     }
                 }
             }
-// Reached when = or the value fails after a keyword matched. The cursor goes back to the keyword
-// token before the remaining alternatives are tried.
-f2:
-            c.c.Restore();
-f3:
-            if ((m & 16) == 0)
-            {
-                m |= 16;
-                if (!(c.c.Value == null ? false : c.c.Value.MλMatch(Tokens._RELATED_CONVERSATION_GROUP, this, default(RObjectType))))
-                {
-                    this.MλFailed(c.c.Value);
-                }
-                else
-                {
-                    this.MλMatched(c.c.Value);
-                    goto l1;
-                }
-            }
-
-            // For example, for ", LIFETIME = 60": the comma matches, RELATED_CONVERSATION and
-            // RELATED_CONVERSATION_GROUP fail, LIFETIME matches, and l1 reads = and 60.
-            if ((m & 32) == 0)
-            {
-                m |= 32;
-                if (!(c.c.Value == null ? false : c.c.Value.MλMatch(Tokens._LIFETIME, this, default(RObjectType))))
-                {
-                    this.MλFailed(c.c.Value);
-                }
-                else
-                {
-                    this.MλMatched(c.c.Value);
-                    goto l1;
-                }
-            }
-
-            if ((m & 1) == 0)
-            {
-                m |= 1;
-                if (!(c.c.Value == null ? false : c.c.Value.MλMatch(Tokens._ENCRYPTION, this, default(RObjectType))))
-                {
-                    this.MλFailed(c.c.Value);
-                }
-                else
-                {
-                    this.MλMatched(c.c.Value);
-                    goto l1;
-                }
-            }
-
-            // All four keywords have been tried, so the Save at the keyword is undone before
-            // falling into f4.
-            c.c.Rollback();
-f4:
-            if ((m & 8) == 0)
-            {
-                c.c.Restore();
-                m |= 8u;
-                c_ = c2_;
-                goto l0;
-            }
-            else
-            {
-                c.c.Rollback();
-                c.c.Reset(r_);
-                goto f1;
-            }
-
+// Every mismatch ends here, whether the keyword, the = or the value is wrong or missing. The cursor
+// rewinds to e_, which also gives back a comma that was read.
+f0:
+            c.c.Reset(e_);
+            goto f1;
 s0:
             c.c.SyncParent();
-            // c_ is the comma token, or null when the match came from the retry without a comma.
+            // c_ is the comma token, or null when the option has no leading comma.
             return CreateBeginDialogWithElement(c_, v0_, v1_, v2);
 f1:
             return default;
+        }
+
+        /// <summary>
+        /// Tests one token against the four BEGIN DIALOG option keywords and returns true at the
+        /// first one that matches. Each test is reported through MλFailed or MλMatched. A null
+        /// token matches none of them.
+        /// </summary>
+        private bool MatchBeginDialogOptionKeyword(Token t)
+        {
+            if (!(t == null ? false : t.MλMatch(Tokens._RELATED_CONVERSATION, this, default(RObjectType))))
+            {
+                this.MλFailed(t);
+            }
+            else
+            {
+                this.MλMatched(t);
+                return true;
+            }
+
+            if (!(t == null ? false : t.MλMatch(Tokens._RELATED_CONVERSATION_GROUP, this, default(RObjectType))))
+            {
+                this.MλFailed(t);
+            }
+            else
+            {
+                this.MλMatched(t);
+                return true;
+            }
+
+            if (!(t == null ? false : t.MλMatch(Tokens._LIFETIME, this, default(RObjectType))))
+            {
+                this.MλFailed(t);
+            }
+            else
+            {
+                this.MλMatched(t);
+                return true;
+            }
+
+            if (!(t == null ? false : t.MλMatch(Tokens._ENCRYPTION, this, default(RObjectType))))
+            {
+                this.MλFailed(t);
+            }
+            else
+            {
+                this.MλMatched(t);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
